Every time the dimension grid is built, each id cell gets a brand new Guid and each value cell starts from the default. Adding a single detail therefore throws away everything entered so far, along with the ids that identified those cells.

It should be possible to hand over the earlier grid when building a new one. Cells whose dimensions and labels are unchanged should then keep their id, and their value too if the value type is the same. New cells start fresh, ids stay unique, and the earlier grid is not altered. Callers that supply no earlier grid get today's ids and values.

GetDimTable takes only a value type and a default value. It creates a new DataTable, and near its end walks every row and column and writes Guid.NewGuid() into each column whose name ends in _Id. Nothing in its inputs describes a grid that already exists, so two calls over the same dimensions give two grids whose cells share no identity. The value cells have the same problem, because they only ever hold the DefaultValue set on their column.

The method is right for a first build and wasteful for a rebuild. When a user adds one more size or colour, most cells of the new grid mean exactly what they meant before. A caller that wants to preserve them has to match rows and columns itself, although this class is the one that knows which columns are labels, which are values, and how a value column is paired with its id column.

I therefore want the factory to do the matching, through a form of GetDimTable that also accepts the earlier table. The two-argument form stays and forwards with null, so existing calls compile as they do now and receive fresh ids and default values. A null earlier table simply means a first build, which is also convenient for a caller that has no grid yet.

Matching needs to know what each column represents. Guessing from the table's shape is tempting: a column with a partner ending in _Id is a value, and the rest are labels. That breaks as soon as a caller adds a total or helper column to the earlier table, because the extra column would count as a label and no row would match. Caption is no safer, since it is display text that a form may change.

So I record the role when the column is created, in the column's ExtendedProperties: one key for label columns and another for value columns, each holding dim.BoyutKodu. DataTable.Copy and Clone preserve these properties, so a copied grid still works as the earlier one. Every table built here carries the marks, including those from the two-argument call, but they change no name, caption, type or cell.

A row is identified by its label columns, each contributing its dimension code and its text. I order those parts by dimension code rather than by column position, so swapping two label dimensions does not lose the match. If a label dimension is added or removed, the keys differ and the rows start fresh. That is the honest result, because a cell for S alone is not the same cell as one for S in cotton.

Value columns are matched by name and also by the dimension they came from. The second test matters when there is only one dimension. There are then no label columns, every row key is the empty string, and the single row always matches. If that dimension is replaced by another that happens to have a detail with the same text, the name alone would carry over a value belonging to something else.

Take an earlier int grid with a default of 0, a row S, and a column Red holding 5 with id g1. A detail Green is added to the column dimension and the grid is rebuilt. Under the present lines, S/Red holds 0 and some new Guid, and g1 is gone. With the earlier table supplied, S/Red holds 5 and g1 again, while S/Green holds 0 and a Guid of its own.

Repeated labels need care. Suppose the earlier grid has two rows labelled S, with Red at 3 and 7. A plain dictionary would either throw on the second key or hand the first row to both new rows, giving two cells the same id. I keep a queue of earlier rows per key and take one for each new row, so the results are 3 and 7 with their own ids. A third S row finds the queue empty and keeps its fresh Guid.

The same uniqueness concern applies to column names. The Columns indexer falls back to a lookup that ignores case, so if the earlier grid has Red and the new one has both Red and red, both would receive the ids of Red. An exact comparison of ColumnName avoids that, at the price of treating a change of letter case as a new label. Row labels are compared exactly as well, so the two directions agree.

The earlier table may have been edited in a grid, so I skip rows whose RowState is Deleted, because reading their current values throws. An id is taken over only if the cell really holds a Guid; a missing id column or an empty id cell leaves the fresh one in place. The value is copied only when both columns have the same DataType, since a caller may ask for another type on rebuild and a silent conversion would be a poor surprise. An emptied value cell is carried over as empty, because clearing it is also something the user did.

I leave the loop that assigns Guids alone and run the carry-over after it. Every cell is then complete before any matching begins, and whatever finds no match needs no further handling. The alternative is to decide inside the loop, but that loop works from the _Id suffix one cell at a time, while matching works per row and per value column. A few Guids are generated and then replaced, which costs next to nothing. The comment there and the summary at the top need rewording, since a fresh Guid is no longer always the final one.

One limit is deliberate: a label is compared as the whole text the factory wrote. Renaming a detail makes its cells new, because the tables built here hold the text and no detail key. Following a rename would mean storing detail ids on rows and columns, which is a larger change to what the table carries and can be considered separately if it is wanted.

Tests should pin down the S/Red case for both value and id, and check that a rebuild without an earlier table gives different Guids and default values. I would add the two S rows with distinct ids, swapped label dimensions, a single dimension replaced by another with the same detail text, a changed value type that keeps the id but resets the value, and a deleted earlier row. One more assertion should confirm that the earlier table's cells are the same after the call as before it.

@@ -4,7 +4,8 @@
  * AddColumns then turns every dimension except the last into a label column, and each detail of
  * the last dimension into a value column paired with a Guid id column. Rows come from the
  * Cartesian product of the non-final dimensions' details, and every id cell then receives a new
- * Guid.
+ * Guid. If an earlier table is supplied, cells whose dimensions and labels still match take
+ * their id, and their value when the type is the same, from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
         private readonly DataTable Boyut = new DataTable();
         private readonly DataTable BoyutDetay = new DataTable();
 
+        // ExtendedProperties keys that record a column's role; the stored value is the BoyutKodu of
+        // the dimension the column was built from.
+        private const string LabelDim = "LabelDim";
+        private const string ValueDim = "ValueDim";
+
         public TableFactory(DataTable boyut, DataTable boyutDetay)
         {
             Boyut = boyut;
@@ -103,7 +109,8 @@
                 dynamicTable.Columns.Add(new DataColumn()
                 {
                     Caption = dim.BoyutKodu,
-                    DataType = typeof(string)
+                    DataType = typeof(string),
+                    ExtendedProperties = { { LabelDim, dim.BoyutKodu } }
                 });
             }
             else
@@ -117,6 +124,7 @@
                         Caption = detail,
                         DataType = defaultType,
                         DefaultValue = defaultValue,
+                        ExtendedProperties = { { ValueDim, dim.BoyutKodu } },
                         ColumnName = detail
                     });
 
@@ -130,7 +138,78 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds a column by its exact name. The Columns indexer falls back to ignoring case, which
+        /// could give the cells of "Red" to "red" as well.
+        /// </summary>
+        private static DataColumn FindColumn(DataTable table, string name)
+        {
+            return table.Columns.Cast<DataColumn>().FirstOrDefault(c => c.ColumnName == name);
+        }
+
+        /// <summary>
+        /// Identifies a row by its label columns. The parts are ordered by dimension code, so the
+        /// key does not depend on the order of the label columns.
+        /// </summary>
+        private static string GetRowKey(DataRow row)
+        {
+            return string.Join("\u001E", row.Table.Columns.Cast<DataColumn>()
+                .Where(c => c.ExtendedProperties.ContainsKey(LabelDim))
+                .OrderBy(c => c.ExtendedProperties[LabelDim].ToString(), StringComparer.Ordinal)
+                .Select(c => c.ExtendedProperties[LabelDim] + "\u001F" + row[c])
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Copies ids and values of matching cells from previousTable, which is only read.
+        /// </summary>
+        private static void CarryOver(DataTable previousTable, DataTable dynamicTable)
+        {
+            // Rows with equal labels are queued and each is used once, so no id is given out twice.
+            var previousRows = previousTable.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .GroupBy(r => GetRowKey(r))
+                .ToDictionary(g => g.Key, g => new Queue<DataRow>(g));
+
+            var valueColumns = dynamicTable.Columns.Cast<DataColumn>()
+                .Where(c => c.ExtendedProperties.ContainsKey(ValueDim))
+                .ToList();
+
+            foreach (DataRow row in dynamicTable.Rows)
+            {
+                Queue<DataRow> matches;
+                if (!previousRows.TryGetValue(GetRowKey(row), out matches) || matches.Count == 0) continue;
+
+                var previousRow = matches.Dequeue();
+
+                foreach (var column in valueColumns)
+                {
+                    // The same label under another dimension is a different cell.
+                    var previousColumn = FindColumn(previousTable, column.ColumnName);
+                    if (previousColumn == null) continue;
+                    if (!Equals(previousColumn.ExtendedProperties[ValueDim], column.ExtendedProperties[ValueDim])) continue;
+
+                    if (previousColumn.DataType == column.DataType) row[column] = previousRow[previousColumn];
+
+                    var idName = column.ColumnName + "_Id";
+                    var previousId = FindColumn(previousTable, idName);
+                    if (previousId != null && previousRow[previousId] is Guid) row[idName] = previousRow[previousId];
+                }
+            }
+        }
+
         public DataTable GetDimTable(Type defaultType, object defaultValue)
+        {
+            return GetDimTable(defaultType, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Builds the table and keeps the ids and values of cells that previousTable, an earlier
+        /// result of this method, already holds under the same dimensions and labels. A null
+        /// previousTable gives a completely fresh table.
+        /// </summary>
+        public DataTable GetDimTable(Type defaultType, object defaultValue, DataTable previousTable)
         {
             var dynamicDataTable = new DataTable();
             var renkSayisi = Boyut.Select("Aktif = true and BoyutRenk = true").Count();
@@ -198,12 +277,15 @@
             {
                 foreach (DataColumn dc in dynamicDataTable.Columns)
                 {
-                    // Every _Id cell, blank rows included, gets its own fresh Guid.
+                    // Every _Id cell, blank rows included, starts with its own fresh Guid; the
+                    // carry-over below replaces it where an earlier cell matches.
                     if (!dc.ColumnName.EndsWith("_Id")) continue;
 
                     dr[dc.ColumnName] = Guid.NewGuid();
                 }
             }
+
+            if (previousTable != null) CarryOver(previousTable, dynamicDataTable);
 
             return dynamicDataTable;
         }
